The helix component sweeps in one of three ways depending on pitch and turn count, but nothing on the canvas says which one is in effect. Because the turn count defaults to 10, setting only a pitch does not change the spacing, and the user is never told. Input that breaks the component's own rules, such as two zero radii or N of 4 or less, also passes without comment, even when no spiral comes out.

The component should show the sweep mode in use, point out when the pitch is overridden, and explain unusable input. Parameter descriptions should say when pitch and N count. Curves must stay as they are.

The last part of SolveInstance makes one decision: if either pitch or turn count is nonzero it calls NurbsCurve.CreateSpiral, otherwise it calls ELDEREX.CurveTools.CurveAlongFrenetPlane. Either result goes straight into DA.SetData. There are really three behaviours behind that, because the TurnCount description says a nonzero count fixes the number of turns and only a zero count lets the pitch set the distance between them. None of this reaches the user, who just sees a curve or no curve.

The commonest trap follows from the defaults. TurnCount is registered with a default of 10 and Pitch with 0. Someone who wants turns 2 units apart sets Pitch to 2 and leaves the rest alone. CreateSpiral then receives pitch 2 and turn count 10, and by the description it makes ten turns whatever the rail length. The pitch looks broken. With my change the curve is the same, but the component shows Turns beneath it and carries a remark that TurnCount must be 0 for Pitch to take effect.

The second gap is that rules written in the descriptions are never checked. At least one radius must be nonzero and N must be greater than 4, yet R1 = 0, R2 = 0 goes into CreateSpiral exactly like the default 0.5 and 4.0. The RhinoCommon method signals failure by returning null, as far as I know, and that null is handed on with no message at all. The user has to work out which of several inputs was at fault.

I first want the mode as a single value instead of a condition that each message would have to repeat. A small private enum with Turns, Pitch and Frenet does that, filled by a helper that tests the turn count first and the pitch second, using the same comparison with double.Epsilon as today. Anything that reaches CreateSpiral now still reaches it, and pitch 0 with turn count 0 still goes to the Frenet branch. Since the spiral branch becomes "mode is not Frenet", the two routes cannot drift away from the label.

For showing the mode, the Message text that Grasshopper draws under a component fits well. It needs no extra output, so existing definitions keep their parameter layout. An additional output naming the mode would also work, but it would alter the component's shape for something that is only information. A component can be solved several times in one pass when it receives several curves or pitches, so the label has to cope with that: if two iterations disagree it reads Mixed, and it stays Mixed because no single mode's name equals that word. I clear it in BeforeSolveInstance so that one pass does not inherit the label of the previous one.

For the rules, the obvious alternative is to test the radii and N up front and return early. I decide against it. I don't know that CreateSpiral rejects every N of 4 or less; it may well raise the number internally and return a usable curve, and an early return would then take a working result away from someone. So the method is called as before and the check comes afterwards. If a curve came out, a broken rule is a warning; if the result is null, the same text becomes an error. When the result is null and neither rule is broken, a general error says that no spiral could be built, so a failed spiral is never silent. The null itself still goes to DA.SetData, which leaves downstream data as it is.

I keep the radius check out of the Frenet branch. With both radii 0 that call may still return something sensible, probably a curve close to the rail, and I have no grounds to call it wrong. That branch also makes no use of N. A remark about it would appear on every Frenet solve, since N always has a value through its default of 12, and that would be noise. The N description is the better place, and the Pitch description gets a matching sentence about TurnCount.

The boundaries deserve care. The text says greater than 4, so N = 4 has to trigger the message and N = 5 must not. One zero radius is allowed, so R1 = 0 with R2 = 4 stays quiet, and negative radii do too, because the check looks at absolute values. A negative turn count such as -3 is nonzero and therefore counts as Turns. The pitch remark appears only when both values are nonzero, so an untouched component with pitch 0 and ten turns shows its label and nothing more.

One thing still has to be checked in Grasshopper itself: whether BeforeSolveInstance runs when the rail is disconnected and the input fails to collect. If it does not, the old label could linger until the next real solve. That would be cosmetic, but it is worth a look.

A test should pin the mode for the pairs (0, 10), (2, 10), (2, 0) and (0, 0) of pitch and turn count, expecting Turns, Turns, Pitch and Frenet, with the remark only on the second. It should feed one pass two turn counts, 10 and 0, with pitch 0 and expect Mixed. It should also cover N at 4 and 5 and both radii at 0, and compare the resulting curves with what the same direct CreateSpiral call returns, since the geometry is the part that must not move.

@@ -2,7 +2,9 @@
  * Grasshopper component that sweeps a helix or spiral along a rail curve. SolveInstance reads the
  * inputs, builds a start point one unit sideways from the rail's start and then picks a builder:
  * RhinoCommon's NurbsCurve.CreateSpiral when pitch or turn count is nonzero, or ELDEREX
- * CurveTools.CurveAlongFrenetPlane when both are zero.
+ * CurveTools.CurveAlongFrenetPlane when both are zero. The sweep mode in use is written under the
+ * component, and runtime messages tell when the pitch is overridden or the spiral inputs are
+ * unusable.
  */
 using System;
 
@@ -18,18 +20,28 @@
 
         public override GH_Exposure Exposure { get => GH_Exposure.secondary; }
 
+        // What shapes the sweep: the number of turns, the distance between turns, or neither, in
+        // which case the curve follows the perpendicular frame. The names are shown to the user.
+        private enum SweepMode { Turns, Pitch, Frenet }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddCurveParameter("Curve", "C", "The rail curve", GH_ParamAccess.item);
             pManager.AddAngleParameter("Angle of Start", "A", "Angle of start", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Pitch", "P", "The pitch. Positive values produce counter-clockwise orientation, negative values produce clockwise orientation.", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Pitch", "P", "The pitch. Positive values produce counter-clockwise orientation, negative values produce clockwise orientation. Sets the distance between turns only when TurnCount is 0.", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("TurnCount", "TC", "The turn count. If != 0, then the resulting helix will have this many turns. If = 0, then if pitch != 0 and the approximate distance between turns will be set to pitch. Positive values produce counter-clockwise orientation, negative values produce clockwise orientation. If pitch=0 and turnCount=0 curve will follow the perpandicular Frame", GH_ParamAccess.item, 10);
             pManager.AddNumberParameter("R1", "R1", "The starting radius. At least one radii must be nonzero. Negative values are allowed.", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("R2", "R2", "The ending radius. At least one radii must be nonzero. Negative values are allowed", GH_ParamAccess.item, 4.0);
-            pManager.AddIntegerParameter("N", "N", "Number of points to interpolate per turn. Must be greater than 4. When in doubt, use 12", GH_ParamAccess.item, 12);
+            pManager.AddIntegerParameter("N", "N", "Number of points to interpolate per turn. Must be greater than 4. When in doubt, use 12. Not used when pitch=0 and turnCount=0", GH_ParamAccess.item, 12);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddCurveParameter("Helix", "C", "Helix", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+            // Each pass builds its label anew from the iterations it solves.
+            Message = null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -78,14 +90,49 @@
             // the spiral begins.
             perp0.Rotate(angleStart, tan0);
 
-            // Comparing against double.Epsilon sends only an exactly zero pitch and turn count to
-            // the Frenet branch; any other value goes to CreateSpiral.
-            if (Math.Abs(pitch) > double.Epsilon || Math.Abs(turnCount) > double.Epsilon) {
-                DA.SetData(0, NurbsCurve.CreateSpiral(rail, t0, t1, p0 + perp0, pitch, turnCount, r1, r2, pointCountPerTurn));
+            SweepMode mode = ReadMode(pitch, turnCount);
+            ShowMode(mode);
+
+            if (mode != SweepMode.Frenet) {
+                if (mode == SweepMode.Turns && Math.Abs(pitch) > double.Epsilon) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "TurnCount is nonzero, so Pitch does not set the distance between turns. Set TurnCount to 0 to use Pitch.");
+                }
+
+                NurbsCurve spiral = NurbsCurve.CreateSpiral(rail, t0, t1, p0 + perp0, pitch, turnCount, r1, r2, pointCountPerTurn);
+                ReportSpiral(spiral, r1, r2, pointCountPerTurn);
+                DA.SetData(0, spiral);
             } else {
                 // This branch passes the start angle, both radii and a fixed 0.01, and does not
                 // use the point count.
                 DA.SetData(0, ELDEREX.CurveTools.CurveAlongFrenetPlane(rail, angleStart, r1, r2, 0.01));
+            }
+        }
+
+        // A nonzero turn count wins over the pitch. Comparing against double.Epsilon leaves only an
+        // exactly zero pitch and turn count to the Frenet mode.
+        private static SweepMode ReadMode(double pitch, double turnCount) {
+            if (Math.Abs(turnCount) > double.Epsilon) { return SweepMode.Turns; }
+            if (Math.Abs(pitch) > double.Epsilon) { return SweepMode.Pitch; }
+            return SweepMode.Frenet;
+        }
+
+        // Writes the mode under the component, or "Mixed" once two iterations of a pass differ.
+        private void ShowMode(SweepMode mode) {
+            string label = mode.ToString();
+            Message = string.IsNullOrEmpty(Message) || Message == label ? label : "Mixed";
+        }
+
+        // Names the inputs that break the rules of CreateSpiral: as an error when no spiral came
+        // out, as a warning when there is one anyway.
+        private void ReportSpiral(NurbsCurve spiral, double r1, double r2, int pointCountPerTurn) {
+            bool noRadius = Math.Abs(r1) <= double.Epsilon && Math.Abs(r2) <= double.Epsilon;
+            bool tooFewPoints = pointCountPerTurn <= 4;
+            GH_RuntimeMessageLevel level = spiral == null ? GH_RuntimeMessageLevel.Error : GH_RuntimeMessageLevel.Warning;
+
+            if (noRadius) { AddRuntimeMessage(level, "R1 and R2 are both 0. At least one of them must be nonzero."); }
+            if (tooFewPoints) { AddRuntimeMessage(level, "N is " + pointCountPerTurn + ". It must be greater than 4."); }
+            if (spiral == null && !noRadius && !tooFewPoints) {
+                AddRuntimeMessage(level, "No spiral could be built from these inputs.");
             }
         }
 
